A player who has changed many settings has no way back: the starting values exist only in a freshly created settings object, and swapping that in would leave every bound view attached to the old one. Let the settings object in use be put back to its starting values, either all at once or one section at a time: sound, screen, play, board, services (including the count of failed automatic logins), and language with emblem. Bound views must follow as they do for any other change, and restored music must not start at the old volume. Existing properties and starting values stay as they are.

The settings class is a bag of observable properties. Each starts from its private field, and each setter goes through Set with the property's name, which is how views learn of a change. The starting values are therefore known in exactly one place, the fields: sound effects on, background music on, music volume 0.5f, fullscreen off because it has no initializer, and so on. Nothing on the class lets anyone return to those values once the player has moved away from them.

The obvious workaround is to build a new PlayerSettings and put it where the old one was. PlayerData does create its Settings that way, so it looks natural. But NumberView binds to the particular object it finds in PlayerData.Settings, and a behaviour base class keeps a Settings field of its own. After a swap those would probably still hold the old object, showing old values and missing every later change. So the restore has to happen on the live object.

The other workaround is for a settings screen to assign each property itself. That works with the binding, but the screen would have to repeat the starting values, 0.5f for the volume among them. The day someone changes an initializer, a new player and a player who restores would get different settings. The knowledge belongs in this class, next to the fields that define it.

For the source of the values I consider a constant per setting, used both by the initializer and by the restore. It is sound but noisy: every field would need a matching name, and fields without an initializer would need a constant that merely says false or null. Instead I keep one private static PlayerSettings called Defaults that is never changed. Its properties hold whatever the field initializers give a fresh object, so the initializers remain the only statement of a default.

A static instance of the class inside itself deserves a second look. Creating it runs the instance field initializers, and none of those I touch refers to Defaults, so there is no circle. It is private and read only as a reference, and the only use made of it is reading its properties. Being static, it is not part of any one settings object, and it adds no public property, so I expect saved player data to keep its shape. Which serializer is used still has to be checked, though few would pick up a private static field.

The restoring code assigns through the properties and not the fields. Writing _sfx directly would be shorter but silent, and a toggle on screen would keep showing the old state. Going through Sfx means Set is called with "Sfx", exactly as when the player taps the toggle. Whether Set stays quiet for a value that is already equal is decided in ObservableObject. Either way a restore does nothing that an ordinary assignment would not do.

I split the work by section because a player who has spoiled the sound settings should not have to lose the language as well. There are six: sound, screen, play, board, services and personal. RestoreDefaults simply calls all six, so the full restore cannot drift from the partial ones. Each section method sits right after the last property of its group, where someone adding a setting is likely to notice it.

Order matters in the sound section. AudioService sets the music source to BgMusicVolume when BackgroundMusic is on and to 0 otherwise, and it probably does so again on each change. Take a player with BackgroundMusic false and BgMusicVolume 0.9f. Restoring the switch first would give a moment in which music is on at 0.9 before dropping to 0.5. With the volume first, the source stays at 0 while the volume becomes 0.5f, and then the music comes on at 0.5.

The same player with Sfx false shows the difference overall. Today nothing on the object brings the three values back; the caller has to know them and assign them, or give up the object. With the new code, RestoreSoundDefaults leaves BgMusicVolume at 0.5f, Sfx true and BackgroundMusic true, on the same instance. If the music was already on at 0.9f, the volume goes straight to 0.5f and the later assignment of true repeats what is there.

The services section has a similar dependency. AutoLoginFails is a counter and not a choice, so one could argue for leaving it alone. But a restored permission to log in automatically, paired with an old count of failures, would probably be judged on that old count and might be withdrawn again at once. Restoring the count is what makes the permission meaningful, and I put it before CanAutoLoginToGameServices so that a listener to the permission already finds the fresh count.

The personal section covers CurrLanguageLocale and Emblem. The locale field has no initializer, so its starting value is null, not an empty string. The property's comment says empty follows the system's language, and a new settings object already begins with null, so restoring null puts the player in the same position as on a first start. Emblem likewise returns to the default of its type. I keep these two apart from the rest because a sudden change of language is the most surprising part of a full restore.

Fullscreen is worth a thought too. Its starting value is false, so restoring the screen section on a desktop leaves fullscreen if the player had it on. That is the documented starting state and I do not special-case it. If some start-up code sets fullscreen by platform, it would have to decide for itself whether to do so again after a restore; that still has to be checked when a screen calls this.

Listeners run between the individual assignments, so one of them may briefly see a half-restored object. Every property already notifies on its own, and a batching mechanism would change how all settings are announced for the sake of a rare action. I accept the intermediate states and only order the two places where they would do harm. Saving is also left with the caller, since none of the code I touch writes anything to storage.

A test should change every property away from its starting value, call RestoreDefaults and compare each with a new PlayerSettings; a setting forgotten in all sections then shows up at once. A second should restore only sound and confirm that, say, the emblem keeps its changed value. A third should record the values seen by a listener and pin down that BackgroundMusic never becomes true while BgMusicVolume is still 0.9f. Restoring, changing and restoring again would confirm that Defaults itself is never altered.

@@ -4,9 +4,16 @@
 {
     /// <summary>
     /// The player's settings; views bind each by its property name.
+    /// The values the fields start with are the defaults, which the Restore methods
+    /// bring back on the same object, so that bound views follow.
     /// </summary>
     public class PlayerSettings : ObservableObject
     {
+        /// <summary>
+        /// Untouched settings to read the defaults from; never change them.
+        /// </summary>
+        private static readonly PlayerSettings Defaults = new PlayerSettings();
+
         private bool _sfx = true;
         private bool _backgroundMusic = true;
         private float _bgMusicVolume = 0.5f;
@@ -27,6 +34,19 @@
         private string _currLanguageLocale;
         private SudokuEmblemsType _emblem;
 
+        /// <summary>
+        /// Puts every setting back to its default, section by section.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreSoundDefaults();
+            RestoreScreenDefaults();
+            RestorePlayDefaults();
+            RestoreBoardDefaults();
+            RestoreServiceDefaults();
+            RestorePersonalDefaults();
+        }
+
         public bool Sfx
         {
             get { return _sfx; }
@@ -45,6 +65,17 @@
             set { Set(ref _bgMusicVolume, value, "BgMusicVolume"); }
         }
 
+        /// <summary>
+        /// Puts the sound settings back to their defaults. The volume goes first,
+        /// so that music turned on again never plays at the old one.
+        /// </summary>
+        public void RestoreSoundDefaults()
+        {
+            BgMusicVolume = Defaults.BgMusicVolume;
+            Sfx = Defaults.Sfx;
+            BackgroundMusic = Defaults.BackgroundMusic;
+        }
+
         public bool IsFullscreen
         {
             get { return _isFullscreen; }
@@ -57,6 +88,15 @@
             set { Set(ref _blockScreenLock, value, "BlockScreenLock"); }
         }
 
+        /// <summary>
+        /// Puts the settings of the device's screen back to their defaults.
+        /// </summary>
+        public void RestoreScreenDefaults()
+        {
+            IsFullscreen = Defaults.IsFullscreen;
+            BlockScreenLock = Defaults.BlockScreenLock;
+        }
+
         public bool ShowTimer
         {
             get { return _showTimer; }
@@ -108,12 +148,35 @@
             set { Set(ref _disableHints, value, "DisableHints"); }
         }
 
+        /// <summary>
+        /// Puts the timer, annotation, number button and hint settings back to their defaults.
+        /// </summary>
+        public void RestorePlayDefaults()
+        {
+            ShowTimer = Defaults.ShowTimer;
+            AutoDeleteAnnotations = Defaults.AutoDeleteAnnotations;
+            ShowNumberCounter = Defaults.ShowNumberCounter;
+            DisableNumberButtonOnComplete = Defaults.DisableNumberButtonOnComplete;
+            DisableHints = Defaults.DisableHints;
+        }
+
         public bool EnablePuzzleBackground
         {
             get { return _enablePuzzleBackground; }
             set { Set(ref _enablePuzzleBackground, value, "EnablePuzzleBackground"); }
         }
 
+        /// <summary>
+        /// Puts the settings for the look of the board back to their defaults.
+        /// </summary>
+        public void RestoreBoardDefaults()
+        {
+            HighlightBoard = Defaults.HighlightBoard;
+            HighlightSameValues = Defaults.HighlightSameValues;
+            ShowBoardErrors = Defaults.ShowBoardErrors;
+            EnablePuzzleBackground = Defaults.EnablePuzzleBackground;
+        }
+
         public bool CanSendBackgroundNotifications
         {
             get { return _canSendBackgroundNotifications; }
@@ -133,6 +196,17 @@
         }
 
         /// <summary>
+        /// Puts the notification and login settings back to their defaults. The count
+        /// of fails goes first, so that a login allowed again starts with a fresh one.
+        /// </summary>
+        public void RestoreServiceDefaults()
+        {
+            CanSendBackgroundNotifications = Defaults.CanSendBackgroundNotifications;
+            AutoLoginFails = Defaults.AutoLoginFails;
+            CanAutoLoginToGameServices = Defaults.CanAutoLoginToGameServices;
+        }
+
+        /// <summary>
         /// Locale of the chosen language; empty follows the system's.
         /// </summary>
         public string CurrLanguageLocale
@@ -146,5 +220,14 @@
             get { return _emblem; }
             set { Set(ref _emblem, value, "Emblem"); }
         }
+
+        /// <summary>
+        /// Puts the language and the emblem back to their defaults.
+        /// </summary>
+        public void RestorePersonalDefaults()
+        {
+            CurrLanguageLocale = Defaults.CurrLanguageLocale;
+            Emblem = Defaults.Emblem;
+        }
     }
 }
